Generating a hierarchy level fails when the pipeline has no analytics or no column descriptions, although neither is essential to a level. Such a pipeline should still get its levels: with no analytics no column counts as the primary key, and with no descriptions the level simply has none.

Two lookups on the pipeline assume that its metadata is always filled in. LevelIsKeyAttribute reads pipeline.Analytics.PrimaryKeyColumnId directly, and the description is fetched with pipeline.ColumnDescriptions.Get(column.Id). If Analytics is null, the first throws a NullReferenceException. If ColumnDescriptions is null, the second fails too, either at the call or inside Get. In both cases a piece of secondary information that is absent costs the whole level.

Both absences have a natural meaning, so I want to give them that meaning rather than reject the pipeline with a clearer exception. A pipeline without analytics records no primary key, so the honest answer to "is this the key column" is false. A pipeline without column descriptions has no description for any column, so the looked-up value is null. I prefer an explicit check on Analytics to a null-conditional comparison, because the latter would compare the column id with null and leave the reader to work out the result. For the description, the null-conditional call is enough, since null is exactly the value I want to carry on.

Take a level column with id "city". With Analytics null, the key check throws today; afterwards it returns false, and a ForceNatural hierarchy goes on to the natural-hierarchy id. With Analytics present and PrimaryKeyColumnId equal to "city", it returns true before and after, and with "customer_id" it returns false before and after. With ColumnDescriptions null, the description lookup for "city" fails today; afterwards hierarchyDescription is null while the caption lookup is untouched. When descriptions exist, the same Get call runs as now.

The null description then probably goes the same way as that of a column that has no entry of its own, so the string generator should already cope with it, but that still has to be checked. Tests should pin down a ForceNatural level on a pipeline without analytics, a level on a pipeline without descriptions, and the key and non-key cases with analytics present, so that the comparison itself does not drift.

@@ -97,7 +97,10 @@
 			// The caption comes from the derived column translations and the description from the
 			// pipeline's column descriptions, both looked up by the same column id.
 			var hierarchyCaption = derivedColumnTranslations.Get(column.Id);
-			var hierarchyDescription = pipeline.ColumnDescriptions.Get(column.Id);
+
+			// A pipeline may carry no column descriptions at all. The description is then null here,
+			// and the level still gets its id, name and caption.
+			var hierarchyDescription = pipeline.ColumnDescriptions?.Get(column.Id);
 			
 			return new CHierarchyLevel(
 				attributeId,
@@ -108,8 +111,14 @@
 		}
 
 		// Compares the level column with the primary key column recorded in the pipeline
-		// analytics, by column id.
-		private static bool LevelIsKeyAttribute(IColumn levelColumn, IPipeline pipeline) =>
-			levelColumn.Id == pipeline.Analytics.PrimaryKeyColumnId;
+		// analytics, by column id. A pipeline without analytics records no primary key, so none
+		// of its columns is the key attribute, and a ForceNatural hierarchy uses the
+		// natural-hierarchy id for all of its levels.
+		private static bool LevelIsKeyAttribute(IColumn levelColumn, IPipeline pipeline)
+		{
+			var analytics = pipeline.Analytics;
+
+			return analytics != null && levelColumn.Id == analytics.PrimaryKeyColumnId;
+		}
 	}
 }
